The concrete proportion window only takes a finished volume. Anyone sizing a slab, footing or beam has to multiply length, width and thickness somewhere else and then type in the product. That is an extra step and an easy place to make a mistake. The window should also accept the three dimensions in metres. Once all three hold usable numbers, the volume should follow from them and the mixture should recompute as it does for a typed volume. Typing a volume directly must keep working exactly as it does today.

Right now the form has a single numeric input, txtVolume. It is parsed with the invariant culture in UpdateResult and handed to frmSlabEstimate.Mixture together with the class name and the 40 kg flag. Every recompute starts from that text. When the user has a 3 m by 2 m slab that is 0.1 m thick, they must work out 0.6 by hand before the window is any help. The volume is the one value the user rarely has ready, and the form does nothing to produce it.

I want to keep txtVolume as the single source that UpdateResult reads and add three optional dimension boxes for length, width and thickness. When all three parse as positive, finite numbers, their product is written into txtVolume. Writing that text raises txtVolume.TextChanged, and that event already calls UpdateResult, so the result label updates through the existing path. The class and bag handlers need no changes.

I considered a different design: teach UpdateResult to read the dimensions itself and choose between them and the typed volume. That makes the result depend on two inputs that can disagree, and the user would need some rule to know which one wins. Pushing the product into the volume box makes the rule visible, because the number the mixture uses is always the one shown in the box. It also keeps the existing invalid-volume message in exactly one place.

While any dimension is blank, unreadable or not positive, the typed volume is left alone. That means the form opens exactly as it does today: the dimension boxes are empty, the volume reads "1.00", and setting the class to "A" fills the result the first time. The dimensions are parsed the same way as the volume, with NumberStyles.Float and the invariant culture. So "3,5" is not accepted, and the volume simply stays where it was rather than switching to an error. NaN fails the positive test. Infinity is rejected explicitly, and so is a product that overflows, so the box never shows an infinite volume, which UpdateResult would go on to accept. The product is formatted with "0.###" in the invariant culture, which trims floating-point noise. A very small product, below half a litre, rounds to "0". I accept that for a concrete estimator.

Some examples. Today, typing nothing new leaves Vc at 1.00 and the result covers one cubic metre. With the new fields, typing 3, 2 and 0.1 gives a product of about 0.6000000000000001, written as "0.6", and the mixture recomputes for 0.6 m³. Typing 2.5, 1.2 and 0.125 writes "0.375". If the thickness is then cleared, the volume stays at "0.375" until all three are valid again. If the user types over the volume afterwards, that typed value is used. The dimensions stay stale until one of them changes, which I think is the least surprising behaviour.

The layout needs room for a row under the two bag buttons. The labels sit at x = 30 and the inputs start at 265, so the three 60-pixel boxes go at 265, 335 and 405 at y = 172, with a short "Or L × W × t (m) :" label. The result label moves from y = 180 to 220, and the form grows from 360 to 400 pixels high. In the control collection I add the new controls after the radio buttons and keep lblResult last, and txtVolume stays the first TextBox. Tests that look controls up by type or position probably depend on that order, so it should be checked.

The class summary says the volume is typed. I extend it to mention dimensions. The file header is still accurate, because a dimension change reaches the result only by changing the volume text.

A test should set length, width and thickness to 3, 2 and 0.1 and check that txtVolume reads "0.6" and that the result matches Mixture(0.6, "A", true). It should also check that a blank or zero dimension leaves a typed volume untouched, and that the form still opens with "1.00" and a filled result.

@@ -15,19 +15,21 @@
 {
     /// <summary>
     /// Concrete proportion (mixture): cement bags, sand and gravel for a typed volume, class and
-    /// bag size, from the same factors as the slab estimate. Every input change recomputes.
+    /// bag size, from the same factors as the slab estimate. The volume can also be worked out from
+    /// length, width and thickness. Every input change recomputes.
     /// </summary>
     public class frmConcreteProportion : XtraForm
     {
         private TextBox txtVolume;
         private ComboBoxEdit cmbMixtureClass;
         private RadioButton rb40kg, rb50kg;
+        private TextBox txtLength, txtWidth, txtThickness;
         private LabelControl lblResult;
 
         public frmConcreteProportion()
         {
             Text = "Concrete Proportion (Concrete Mixture)";
-            Size = new Size(560, 360);
+            Size = new Size(560, 400);
             Font regularFont = new Font("Tahoma", 11.25F);
 
             txtVolume = new TextBox { Location = new Point(265, 30), Width = 90, Text = "1.00", Font = regularFont };
@@ -36,13 +38,19 @@
             cmbMixtureClass.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             rb40kg = new RadioButton { Location = new Point(265, 106), Text = "40kg cement", Checked = true, AutoSize = true, Font = regularFont };
             rb50kg = new RadioButton { Location = new Point(265, 134), Text = "50kg cement", AutoSize = true, Font = regularFont };
-            lblResult = new LabelControl { Location = new Point(30, 180), Font = regularFont };
+            // Optional slab dimensions; once all three hold positive numbers their product replaces the volume.
+            txtLength = new TextBox { Location = new Point(265, 172), Width = 60, Font = regularFont };
+            txtWidth = new TextBox { Location = new Point(335, 172), Width = 60, Font = regularFont };
+            txtThickness = new TextBox { Location = new Point(405, 172), Width = 60, Font = regularFont };
+            lblResult = new LabelControl { Location = new Point(30, 220), Font = regularFont };
 
             Controls.AddRange(new Control[]
             {
                 new LabelControl { Text = "Volume of concrete, Vc (m³) =", Location = new Point(30, 33), Font = regularFont }, txtVolume,
                 new LabelControl { Text = "Mixture Class :", Location = new Point(30, 71), Font = regularFont }, cmbMixtureClass,
-                rb40kg, rb50kg, lblResult
+                rb40kg, rb50kg,
+                new LabelControl { Text = "Or L × W × t (m) :", Location = new Point(30, 175), Font = regularFont },
+                txtLength, txtWidth, txtThickness, lblResult
             });
 
             txtVolume.TextChanged += (s, e) => UpdateResult();
@@ -50,6 +58,9 @@
             // Only the 40 kg button is watched. Both buttons sit in the same container and uncheck
             // each other, so choosing either one changes rb40kg.Checked and raises this event.
             rb40kg.CheckedChanged += (s, e) => UpdateResult();
+            txtLength.TextChanged += (s, e) => UpdateVolumeFromDimensions();
+            txtWidth.TextChanged += (s, e) => UpdateVolumeFromDimensions();
+            txtThickness.TextChanged += (s, e) => UpdateVolumeFromDimensions();
             // Setting the class last moves the index away from −1 after all handlers are attached,
             // which fills the result label for the first time.
             cmbMixtureClass.SelectedItem = "A"; // default to Class A
@@ -65,5 +76,30 @@
             // The null-conditional passes null as the class name while no class is selected.
             lblResult.Text = frmSlabEstimate.Mixture(volume, cmbMixtureClass.SelectedItem?.ToString(), rb40kg.Checked);
         }
+
+        // Multiplies length, width and thickness into the volume box once all three hold positive
+        // numbers. Writing the volume text raises its TextChanged, so the result follows; while any
+        // dimension is blank or unreadable the typed volume is left alone.
+        private void UpdateVolumeFromDimensions()
+        {
+            if (!TryReadDimension(txtLength, out double length) ||
+                !TryReadDimension(txtWidth, out double width) ||
+                !TryReadDimension(txtThickness, out double thickness))
+            {
+                return;
+            }
+            double volume = length * width * thickness;
+            if (double.IsInfinity(volume))
+            {
+                return;
+            }
+            txtVolume.Text = volume.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDimension(TextBox box, out double value)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && !double.IsInfinity(value);
+        }
     }
 }
